The weapon-selection arrows have no limits. Pressing up on the last gun of a category, or down on the first, pushes that category's position past the five entries. The screen then freezes on the old gun, and the next press the other way changes nothing because it only brings the position back into range. The arrows should stop at the first and last gun, so every press in the other direction shows the neighbouring entry at once. The 25 prices and fill amounts should also be kept in one place per category rather than spread across long repeated branches.

Today ArrowUp and ArrowDown each run five independent string checks against CateName and bump the matching counter by one in either direction, with no bound at all. GunDamagaRange then runs another five string checks, and inside each one a five-way else-if chain on that category's counter. Each branch writes the same three members of weaponSelection.insweapSel: the GunPrice text, the damage bar fill and the range bar fill. A counter outside 1 to 5 matches no branch, so nothing is written and the UI keeps whatever the previous press put there.

That is the root of the odd feel at the ends. Take Category3 at counterCat3 equal to 5, which shows $1580 with damage 0.5 and range 0.3. Another ArrowUp moves the counter to 6, and the screen still reads $1580, 0.5, 0.3. The player then presses ArrowDown expecting the fourth gun. The counter drops back to 5, the fifth entry is written again, and the screen still reads $1580. Only a second down press reaches $1560 with damage 0.7 and range 0.8. At the bottom it is the same story: from 1 a down press goes to 0, and the next up press only returns to 1. The class doc comments describe this behaviour rather than guard against it, which tells me it was known but never fixed.

The second weakness is that the data and the logic are mixed. Twenty-five blocks of three nearly identical assignment lines hold what is really three 5-by-5 tables. The repeated comments between categories, such as the note that Category2 steps its price by 100 or that Category3's range falls from 0.6 at 1 to 0.3 at 2, exist only to help a reader find a pattern in those branches. Changing one gun means scrolling to the right branch and editing two float literals by hand. Adding a sixth position would mean adding five more branches. The arrow handlers repeat the same five string comparisons a third time.

My plan is to make the category the index into three rectangular tables: a string[,] of prices and two float[,] of damage and range fills. A fixed CategoryNames array gives each name its row, and the column is counter minus 1. GunDamagaRange shrinks to one lookup and three assignments. It still reads weaponSelection.insweapSel and GetComponent<Image>() exactly as before, so the precondition in its doc comment, that insweapSel and both bars with their Image components must exist, stays true and I keep that sentence. The literals move over unchanged, so every pair from Category1 at 1 through Category5 at 5 writes the same string and the same float as before. For example, Category1 at 3 still gives $540, 0.4 and 0.5, and Category5 at 2 still gives $2520, 0.3 and 0.2.

For the counters I keep the five public fields counterCat1 to counterCat5. They are public, the inspector may have values on them, and other code may read them, so turning them into an array would break the public surface. Instead, two small private helpers map a category index to its field and back with a switch. A third helper, StepCounter, adds the step, clamps the result with Mathf.Clamp to 1 through GunsPerCategory, and stores it. Mathf comes from UnityEngine, which the file already imports. System.Array.IndexOf finds the row for CateName and returns -1 for an unknown or null name, so the current rule that an unrecognized CateName moves no counter and writes nothing still holds.

I also considered disabling the up or down Button at the ends, because the class already holds every CatN_UpButton and CatN_DownButton. I decided against it. Other code switches those buttons' interactable flags when the player changes category, and a second owner of the same flags would fight it. Whichever ran last would win, and a category switch could re-enable an arrow that should be off. Clamping the counter is local to this class and needs no coordination.

I also decided that GunDamagaRange should not clamp on its own. It is public and is a display step. If a counter holds a value outside 1 to 5 because something set the public field directly, GunDamagaRange keeps writing nothing, as it does today, rather than quietly showing a neighbouring gun. The arrows and Start are the only places that set counters inside this class, and they now never produce such a value. An out-of-range value that arrives from elsewhere is corrected on the next arrow press. For example, a counter of 9 becomes 5 after either an up press, which clamps 10 to 5, or a down press, which clamps 8 to 5.

ArrowUp and ArrowDown become StepCounter(1) or StepCounter(-1) followed by the existing GunDamagaRange() call. I keep that call in the handlers rather than inside StepCounter, so moving a counter and refreshing the screen stay separate steps, as they are now. The existing comment that the checks are independent ifs no longer describes anything, so I replace it with one that says what StepCounter guarantees.

Several comments become false and need mending. The class header says only values 1 through 5 map to displayed values. It should now say that the arrows keep the counters in that range and that the values sit in per-category tables. The counter fields' summary gains a sentence on the bound. The ArrowUp summary currently describes the walk to 6 and the stale screen, and the ArrowDown summary says it has no lower bound. Both are rewritten to describe the stop at each end. The GunDamagaRange summary stops speaking of 25 pairs of branches and names the tables. The per-category remarks between the branches move into a single comment above the tables. The Category1 example stays next to the lookup because it still holds word for word.

Start needs no change. It resets CateName to Category1 and every counter to 1, which is already inside the range, and its comment that it does not call GunDamagaRange remains accurate. I leave that alone on purpose. Calling GunDamagaRange from Start would depend on weaponSelection.insweapSel being assigned before this component starts, and I cannot promise that ordering here.

Callers see one real difference, which is the point of the task. A press at either end now leaves the counter where it is instead of stepping past it. In the Category3 walk above, five up presses from 1 now end at counter 5 rather than 6. The screen shows the same sequence of guns on the way up: $1520, $1540, $1560, $1580, then $1580 again. On the way down, the first press now goes straight to $1560 instead of repeating $1580, and a down press at 1 keeps the first gun instead of moving to 0. A test that clicks Cat3_UpButton five times and then Cat3_DownButton should expect counterCat3 at 5 after the ups, 4 after the first down, and never below 1. The button wiring, the CatN_GO objects, CateName and the insGun static all keep their names and roles, so the category-switching code that sets CateName and toggles those buttons works as it does today.

A test should pin down a few things. First, at each end a press leaves the counter at 1 or 5 and keeps the display. Second, the first press back the other way shows the neighbouring entry. Third, an unknown CateName changes no counter. Fourth, a counter forced to an out-of-range value writes nothing when GunDamagaRange runs and is pulled back into range by the next arrow press. Checking all 25 lookups against the old literals, especially the irregular rows such as Category4's damage of 0.6 at 2 and 0.2 at 3, guards the move of the data into tables.

Finally, GunsPerCategory is declared public const, so the bound is written once and a sixth column would only need the tables and that constant to grow.

@@ -4,7 +4,9 @@
  * amounts into the UI held by weaponSelection.insweapSel. CateName picks which of the five
  * counters the arrows move, and each category keeps its own counter, so every category remembers
  * its own position. Awake publishes a static insGun reference so other scripts can reach this
- * component. The counters start at 1, and only values 1 through 5 map to displayed values.
+ * component. The counters start at 1 and the arrows keep them between 1 and 5, the positions that
+ * map to displayed values. The price and fill amounts for every position live in per-category
+ * tables, one row per category and one column per position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +32,56 @@
 	public string CateName;
 
 	/// <summary>
+	/// Number of positions in every category. The arrows keep each counter between 1 and this
+	/// value, and GunDamagaRange writes nothing for a counter outside that range.
+	/// </summary>
+	public const int GunsPerCategory = 5;
+
+	/// <summary>
+	/// Category names in table order: the index of CateName in this array picks the row in
+	/// GunPrices, DamageFills and RangeFills.
+	/// </summary>
+	static readonly string[] CategoryNames = { "Category1", "Category2", "Category3", "Category4", "Category5" };
+
+	// One row per category and one column per position, so [c, p - 1] holds the entry for
+	// position p of the category at index c. Category1 steps its price by 20 and both bars by
+	// 0.1. Category2 and Category4 step their prices by 100, Category3 and Category5 by 20.
+	// From Category2 on the bars follow no fixed step, for example Category3's range falls from
+	// 0.6 at 1 to 0.3 at 2, so a change means editing that entry itself.
+	static readonly string[,] GunPrices =
+	{
+		{ "$500", "$520", "$540", "$560", "$580" },
+		{ "$1000", "$1100", "$1200", "$1300", "$1400" },
+		{ "$1500", "$1520", "$1540", "$1560", "$1580" },
+		{ "$2000", "$2100", "$2200", "$2300", "$2400" },
+		{ "$2500", "$2520", "$2540", "$2560", "$2580" }
+	};
+	static readonly float[,] DamageFills =
+	{
+		{ 0.2f, 0.3f, 0.4f, 0.5f, 0.6f },
+		{ 0.4f, 0.5f, 0.7f, 0.9f, 0.9f },
+		{ 0.4f, 0.7f, 0.8f, 0.7f, 0.5f },
+		{ 0.3f, 0.6f, 0.2f, 0.8f, 0.3f },
+		{ 0.7f, 0.3f, 0.4f, 0.5f, 0.8f }
+	};
+	static readonly float[,] RangeFills =
+	{
+		{ 0.3f, 0.4f, 0.5f, 0.6f, 0.7f },
+		{ 0.5f, 0.6f, 0.8f, 0.8f, 0.9f },
+		{ 0.6f, 0.3f, 0.6f, 0.8f, 0.3f },
+		{ 0.4f, 0.8f, 0.3f, 0.4f, 0.5f },
+		{ 0.8f, 0.2f, 0.6f, 0.7f, 0.7f }
+	};
+
+	/// <summary>
 	/// Set in Awake. If more than one GunSelArrow is in the scene, the last one to wake holds the
 	/// reference.
 	/// </summary>
 	public static GunSelArrow insGun;
 	/// <summary>
 	/// One counter per category, holding the 1-based position within that category. GunDamagaRange
-	/// reads only the counter that matches CateName.
+	/// reads only the counter that matches CateName. ArrowUp and ArrowDown keep it between 1 and
+	/// GunsPerCategory.
 	/// </summary>
 	public int counterCat1=1;
 	public int counterCat2=1;
@@ -64,6 +109,56 @@
 		counterCat5 =1;
 	}
 	
+	/// <summary>
+	/// Index of CateName in CategoryNames, or -1 when CateName names no category.
+	/// </summary>
+	int CategoryIndex()
+	{
+		return System.Array.IndexOf(CategoryNames, CateName);
+	}
+
+	/// <summary>
+	/// Counter for the category at the given index, or 0 for an index outside the table.
+	/// </summary>
+	int GetCounter(int category)
+	{
+		switch(category)
+		{
+			case 0: return counterCat1;
+			case 1: return counterCat2;
+			case 2: return counterCat3;
+			case 3: return counterCat4;
+			case 4: return counterCat5;
+			default: return 0;
+		}
+	}
+
+	void SetCounter(int category, int value)
+	{
+		switch(category)
+		{
+			case 0: counterCat1 = value; break;
+			case 1: counterCat2 = value; break;
+			case 2: counterCat3 = value; break;
+			case 3: counterCat4 = value; break;
+			case 4: counterCat5 = value; break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current category's counter by step and keeps it between 1 and GunsPerCategory.
+	/// An unrecognized CateName moves no counter.
+	/// </summary>
+	void StepCounter(int step)
+	{
+		int category = CategoryIndex();
+		if(category < 0)
+		{
+			return;
+		}
+		SetCounter(category, Mathf.Clamp(GetCounter(category) + step, 1, GunsPerCategory));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -71,244 +166,56 @@
 	}
 
 	/// <summary>
-	/// Raises the current category's counter by one and refreshes the display. There is no upper
-	/// bound: from 5 a press moves the counter to 6, which GunDamagaRange matches to no entry. The
-	/// screen then keeps the values for 5, and ArrowDown must first bring the counter back to 5
-	/// before anything changes.
+	/// Raises the current category's counter by one, stopping at GunsPerCategory, and refreshes
+	/// the display. A press at the last position leaves the counter and the display where they
+	/// are, so the next ArrowDown moves straight to the previous entry.
 	/// </summary>
 	public void ArrowUp()
 	{
-		// The checks are independent ifs, but CateName can equal only one of the five strings, so
-		// at most one counter moves. An unrecognized name moves none, and the following refresh
-		// writes nothing.
-		if(CateName== "Category1"){
-			counterCat1++;
-		}
-		if(CateName== "Category2"){
-			++counterCat2;
-		}
-		if(CateName== "Category3"){
-			++counterCat3;
-		}
-		if(CateName== "Category4"){
-			++counterCat4;
-		}
-		if(CateName== "Category5"){
-			++counterCat5;
-		}
+		// StepCounter moves only the counter that matches CateName and stops it at the last
+		// position, so every press lands on an entry GunDamagaRange can show. An unrecognized
+		// name moves none, and the following refresh writes nothing.
+		StepCounter(1);
 
 		GunDamagaRange();
 
 
 	}
 	/// <summary>
-	/// Mirror of ArrowUp with no lower bound. Going below 1 leaves the display unchanged until the
-	/// counter climbs back to 1.
+	/// Mirror of ArrowUp, stopping at 1. A press at the first position leaves the counter and the
+	/// display where they are, so the next ArrowUp moves straight to the second entry.
 	/// </summary>
 	public void ArrowDown()
 	{
-		if(CateName== "Category1"){
-			--counterCat1;
-		}
-		if(CateName== "Category2"){
-			--counterCat2;
-		}
-		if(CateName== "Category3"){
-			--counterCat3;
-		}
-		if(CateName== "Category4"){
-			--counterCat4;
-		}
-		if(CateName== "Category5"){
-			--counterCat5;
-		}
+		StepCounter(-1);
 		GunDamagaRange();
 	}
 
 	/// <summary>
-	/// Table lookup keyed by CateName and that category's counter, where each of the 25 pairs
-	/// writes a price label and two fill amounts. weaponSelection.insweapSel must already be
-	/// assigned, and its damageBar and rangeBar must carry an Image component, or setting
-	/// fillAmount throws.
+	/// Looks up the row for CateName and the column for that category's counter in GunPrices,
+	/// DamageFills and RangeFills, and writes a price label and two fill amounts.
+	/// weaponSelection.insweapSel must already be assigned, and its damageBar and rangeBar must
+	/// carry an Image component, or setting fillAmount throws.
 	/// </summary>
 	public void GunDamagaRange()
 	{
 
-		if(CateName == "Category1")
-		{
-			// Example: with CateName at Category1 and counterCat1 at 3 after two ArrowUp presses
-			// from 1, the price reads $540, damage fill 0.4 and range fill 0.5.
-			if(counterCat1==1)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$500";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.2f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.3f;
-			}
-			else if(counterCat1 ==2)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$520";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.3f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.4f;
-			}
-			else if(counterCat1 ==3)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$540";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.4f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.5f;
-			}
-			else if(counterCat1 ==4)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$560";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.5f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.6f;
-			}
-			else if(counterCat1 ==5)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$580";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.6f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.7f;
-			}
-		}
-		// In Category2 the price rises by 100 per step, from $1000 at 1 to $1400 at 5. Damage and
-		// range follow no fixed step, for example 0.5 and 0.6 at 2 but 0.7 and 0.8 at 3.
-		if(CateName =="Category2")
-		{
-			if(counterCat2==1)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1000";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.4f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.5f;
-			}
-			else if(counterCat2 ==2)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1100";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.5f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.6f;
-			}
-			else if(counterCat2 ==3)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1200";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.7f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.8f;
-			}
-			else if(counterCat2 ==4)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1300";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.9f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.8f;
-			}
-			else if(counterCat2 ==5)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1400";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.9f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.9f;
-			}
-		}
-		// From here on the bars do not rise with the counter. The values are fixed per position,
-		// such as range 0.6 at 1 falling to 0.3 at 2, so a change means editing that entry itself.
-		if(CateName =="Category3")
-		{
-			if(counterCat3==1)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1500";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.4f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.6f;
-			}
-			else if(counterCat3 ==2)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1520";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.7f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.3f;
-			}
-			else if(counterCat3 ==3)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1540";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.8f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.6f;
-			}
-			else if(counterCat3 ==4)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1560";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.7f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.8f;
-			}
-			else if(counterCat3 ==5)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$1580";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.5f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.3f;
-			}
-		}
-		// Category4 prices step by 100, from $2000 to $2400, while fill values jump between
-		// positions, for instance damage 0.6 at 2 and 0.2 at 3.
-		if(CateName =="Category4")
-		{
-			if(counterCat4==1)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2000";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.3f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.4f;
-			}
-			else if(counterCat4 ==2)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2100";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.6f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.8f;
-			}
-			else if(counterCat4 ==3)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2200";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.2f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.3f;
-			}
-			else if(counterCat4 ==4)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2300";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.8f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.4f;
-			}
-			else if(counterCat4 ==5)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2400";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.3f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.5f;
-			}
-
-		}
-		// Category5 prices step by 20 from $2500. Here, as in every category, a counter outside 1
-		// to 5 writes nothing.
-		if(CateName =="Category5")
-		{
-			if(counterCat5==1)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2500";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.7f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.8f;
-			}
-			else if(counterCat5 ==2)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2520";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.3f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.2f;
-			}
-			else if(counterCat5 ==3)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2540";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.4f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.6f;
-			}
-			else if(counterCat5 ==4)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2560";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.5f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.7f;
-			}
-			else if(counterCat5 ==5)
-			{
-				weaponSelection.insweapSel.GunPrice.text="$2580";
-				weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = 0.8f;
-				weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = 0.7f;
-			}
-		}
+		int category = CategoryIndex();
+		if(category < 0)
+		{
+			return;
+		}
+		// The counter fields are public, so a value outside 1 to GunsPerCategory can still be
+		// set from elsewhere. Such a value writes nothing.
+		int counter = GetCounter(category);
+		if(counter < 1 || counter > GunsPerCategory)
+		{
+			return;
+		}
+		// Example: with CateName at Category1 and counterCat1 at 3 after two ArrowUp presses
+		// from 1, the price reads $540, damage fill 0.4 and range fill 0.5.
+		weaponSelection.insweapSel.GunPrice.text = GunPrices[category, counter - 1];
+		weaponSelection.insweapSel.damageBar.GetComponent<Image>().fillAmount = DamageFills[category, counter - 1];
+		weaponSelection.insweapSel.rangeBar.GetComponent<Image>().fillAmount = RangeFills[category, counter - 1];
 	}
 }
